The admin tests find grid actions, role tree checkboxes and the items grid's pager by scraping the HTML, and those lookups fail badly. A row lookup takes the first table row that shows the name, even if that row has no such link. When a lookup finds nothing, the helpers hand back an empty name, which the test then posts. The failure only shows up later, as an unrelated assertion about a message or a status. Each lookup should find the row that actually carries the wanted link, and should fail on the spot with a message naming what was missing.

RowLink splits the page into table rows with a non-greedy, Singleline `<tr.*?</tr>`. It takes the first row that contains the text as a whole cell and then pulls the `__doPostBack` target for linkId out of that one row. If no row has the text, `First` throws a bare "Sequence contains no matching element". If the chosen row has no such link, the method returns an empty string, and the callers pass that straight to `PostBack`. PageBox has the same gap: an unmatched label yields an empty name, which the role test posts as a field called "" with the value on. The paging step of the search test builds its own copy of the target regex inline, and it posts whatever it gets, empty or not.

The "first row with the text" rule is the real fault. The approve page in the edit test is first used to open the details of the pending change, and only then to approve. After the details postback the page probably holds more than the grid: a details or change-log table in which the user name can appear as a cell of its own. If that table comes before the grid, `First` picks its row. The link regex then finds nothing, and `PostBack("", "")` fires an ordinary postback with no event target. Nothing is approved, and the test fails at the status-0 assertion, far from the cause.

Take a page that renders a row `<tr><td>maker170x</td><td>...</td></tr>` without links ahead of the grid row that carries `lbApprove`. Today RowLink("maker170x", "lbApprove") returns "" because the first row wins. Under the new rule the rows with the text are gathered, each one is searched for the link, and the first non-empty target is returned, which is the grid row's approve target. When only one row shows the name and it has the link, both rules give the same target. Callers in the ordinary case therefore see no difference.

For the failure cases I use xUnit's `Assert.True(condition, message)`, which the test project already references. A failure then shows up in the test output as an assertion with a readable reason, not as an exception from LINQ or a later mismatch. RowLink gets two distinct checks. The first fails when no row shows the text at all. The second fails when rows show it but none has the link. These are different problems: one means the user is not listed, the other means the action is not offered for them. The messages name the text and the link id so the output points at the cause.

I also pull the `__doPostBack` target regex into one small private helper. RowLink and the search test's pager both need it, and two copies of a regex like this drift apart. The helper keeps the current pattern: the escaped `&#39;` first argument, `[^&]*` before the control id, and the closing `&#39;`. It still returns an empty string when nothing matches, so RowLink can try row after row. The id is passed through `Regex.Escape`, as PageBox already does for its label. For the ids in use here, `lbApprove`, `lbSelect`, `lbDetails` and `gvItems`, escaping changes nothing, so the same text is matched. The search test then asserts that the pager target is non-empty before it posts `Page$2`. Otherwise an unmatched grid would re-render page 1, and the cause would show up only as `Assert.Single` failing on 20 matches.

PageBox keeps its regex and its return value. It now asserts that the captured name is non-empty and reports the label it could not find. Say the "Branch Messages" label were rendered slightly differently. Today the role would be saved without that page, and the failure would surface as a redirect to UnAuthorized when the member opens ViewMessage. That reads like an access-check bug. With the check, the test stops at the btnAdd post with a message naming the label.

The comments have to follow. The file header says grid actions are reached from "the row that holds a given cell text". That is no longer exact, so it should say the row holds both the text and the link, and that missing targets fail at once. The RowLink comments describing `First` throwing, and the empty result when the row has no link, become false and need rewriting. The PageBox comment about an empty name for an unmatched label must also change. In the edit test I add a short comment before the approve postback saying why the row is chosen by its link. That step is the one the new rule is there for.

I considered letting RowLink take an index or a column to disambiguate, but that would make every caller know the page layout. I also considered anchoring the row regex to the grid's id. That needs the client ids of each grid, which the tests do not know and which depend on the master page. Requiring the link is the condition that already expresses what the caller wants, and it needs no change at any call site.

No check is dropped or loosened. Every existing assertion stays as it is. The only behaviour callers can notice is that a lookup that used to return an empty string now fails the test with a message, and that a row without the wanted link is skipped when a later row with the same text has it. Approve, NoOneApproves, the edit and unlock tests and the role test keep their calls unchanged.

The cases these helpers must now pin down are the following. A name listed only in a row without the link fails with the "has no ... link" message. A name that appears nowhere fails with the "No table row" message. An unknown checkbox label fails in PageBox. A missing pager target fails before `Page$2` is posted. The normal runs keep producing the same targets as before, so the existing assertions still decide pass or fail.

@@ -3,8 +3,10 @@
  * and firing ASP.NET postbacks, then checks both the rendered HTML and the rows read back through
  * UserRepository or the EF context. Every test makes its own users with TestData.UserLike or
  * TestData.Unique, so no two tests act on the same account. Grid actions are reached by scraping
- * the __doPostBack target from the row that holds a given cell text, and role tree pages by the
- * checkbox next to their label. Approvals are made by a different admin copy from the one that
+ * the __doPostBack target from the row that holds both a given cell text and the wanted link, and
+ * role tree pages by the checkbox next to their label; a target or checkbox that cannot be found
+ * fails the test at once instead of being posted as an empty name. Approvals are made by a
+ * different admin copy from the one that
  * changed the user, since the site refuses an admin's own change.
  */
 using System;
@@ -48,14 +50,28 @@
         private static string RowLink(WebSession web, string text, string linkId)
         {
             // Non-greedy and Singleline so each match is exactly one table row even when the row
-            // spans lines; First throws when no row has the text as a whole cell value between >
-            // and <.
-            var row = Regex.Matches(web.Html, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>()
-                .First(m => m.Value.Contains(">" + text + "<")).Value;
+            // spans lines; only rows that hold the text as a whole cell value between > and < are
+            // considered.
+            var rows = Regex.Matches(web.Html, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => m.Value).Where(r => r.Contains(">" + text + "<")).ToList();
+            Assert.True(rows.Count > 0, "No table row shows the cell text '" + text + "'.");
+            // The same text can also stand in a row without the link, such as a details or log
+            // table shown next to the grid, so the first row that actually carries linkId wins
+            // rather than the first row with the text.
+            var target = rows.Select(r => PostBackTarget(r, linkId)).FirstOrDefault(t => t.Length > 0);
+            Assert.True(target != null, "No row showing '" + text + "' has a " + linkId + " link.");
+            return target;
+        }
+
+        /// <summary>
+        /// The first event target in html that ends with controlId, or an empty string when there is none.
+        /// </summary>
+        private static string PostBackTarget(string html, string controlId)
+        {
             // The postback target is the first, HTML-escaped argument of __doPostBack, so for
-            // linkId lbApprove it captures the control name from after &#39; up to and including
-            // lbApprove, with no & inside; the result is empty if the row has no such link.
-            return Regex.Match(row, "__doPostBack\\(&#39;([^&]*" + linkId + ")&#39;").Groups[1].Value;
+            // controlId lbApprove it captures the control name from after &#39; up to and including
+            // lbApprove, with no & inside; Regex.Escape keeps the id literal.
+            return Regex.Match(html, "__doPostBack\\(&#39;([^&]*" + Regex.Escape(controlId) + ")&#39;").Groups[1].Value;
         }
 
         /// <summary>The checkbox of the page named pageName in the RoleManagement tree.</summary>
@@ -63,8 +79,11 @@
         {
             // Finds the checkbox input whose following span label is exactly pageName and returns
             // its name attribute, which callers post with the value on to tick that page; an
-            // unmatched label gives an empty name.
-            return Regex.Match(web.Html, "name=\"([^\"]+)\" type=\"checkbox\"[^>]*/><span[^>]*>" + Regex.Escape(pageName) + "<").Groups[1].Value;
+            // unmatched label fails the test, since posting an empty name would silently leave the
+            // page unticked.
+            var name = Regex.Match(web.Html, "name=\"([^\"]+)\" type=\"checkbox\"[^>]*/><span[^>]*>" + Regex.Escape(pageName) + "<").Groups[1].Value;
+            Assert.True(name.Length > 0, "No checkbox is labelled '" + pageName + "' in the role tree.");
+            return name;
         }
 
         /// <summary>
@@ -142,6 +161,9 @@
             approver.PostBack(RowLink(approver, user, "lbDetails"), "");
             Assert.True(approver.Has("-&gt;Edited " + code));
 
+            // The details now on the page may show the user name in a row of their own, so the
+            // approve target is taken from the grid row that carries lbApprove, not from the
+            // first row that shows the name.
             approver.PostBack(RowLink(approver, user, "lbApprove"), "");
             // Approving an edit sets the status to 0, and the user then signs in straight to
             // BranchHome without being sent to change the password.
@@ -322,7 +344,10 @@
 
             // Finds the grid's postback target and sends Page$2, the GridView paging argument for
             // the second page.
-            web.PostBack(Regex.Match(web.Html, "__doPostBack\\(&#39;([^&]*gvItems)&#39;").Groups[1].Value, "Page$2");
+            // A missing target fails here rather than re-posting page 1 without a pager event.
+            var grid = PostBackTarget(web.Html, "gvItems");
+            Assert.False(string.IsNullOrEmpty(grid), "The items grid has no postback target for paging.");
+            web.PostBack(grid, "Page$2");
             Assert.Single(Regex.Matches(web.Html, ">" + sender + "T"));
         }
 
